Console mode only pays attention to the operator once the engine's start-up call has returned, so typing exit during a slow connect does nothing. If standard input is closed or redirected, the process spins at full speed, and Ctrl+C kills it without stopping the engine. We want exit and Ctrl+C to work from the first moment and both to stop the engine cleanly, and an ended input to leave the engine running quietly. In either mode, stopping should also give the engine's start-up work up to ten seconds to finish before the process carries on shutting down.

In console mode RunAsConsole calls mainEngine.Run() directly and only then enters the loop that reads lines. Whatever time Run takes is time in which nobody is reading the keyboard. The comment in OnStart says Run may wait for the connection, which is exactly why the service path gives it a thread. The console path has the same wait and no such protection, so an operator who types exit while the connect is hanging gets no reaction until Run returns, if it ever does.

The loop has a second fault. Console.ReadLine returns null once input has ended, and the condition input != null && "EXIT".Equals(...) treats that as a line that is not exit. With input redirected from an empty file, the first call gives null, run stays true, the next call gives null at once, and so on forever. The process burns a core while appearing to work. Under the new lines the same empty input makes ReadCommands leave its loop on the first null and finish, while the main thread sleeps on StopRequested.

What should an ended input mean? Treating it as exit would be the simplest fix, but today such a process keeps its engine running, wastefully, and someone who starts it detached from a terminal probably relies on that. So I keep the engine alive and only remove the spinning. That leaves a need for another way to ask for a stop, and Ctrl+C is the obvious one. At present nothing in RunAsConsole reacts to it, so the default action ends the process and mainEngine.Stop() is never reached.

With two sources that can end the session, one blocking read can no longer be the thing the main thread waits on. I use a ManualResetEvent that either source sets, and move the reading to a background thread. It has to be a background thread, because after Ctrl+C it may still be sitting inside ReadLine and must not hold the process open. Polling Console.KeyAvailable from one loop would avoid the extra thread, but it throws when input is redirected, which is one of the cases I am trying to repair.

The Ctrl+C handler cancels the default kill only on the first press. If StopRequested is already set, whether from an earlier press or from a typed exit, it leaves e.Cancel alone and the process ends at once, so a stuck shutdown can still be broken. Ctrl+Break is left as an immediate kill on purpose; it is a useful escape, and some older framework versions refuse to have it cancelled. The handler is registered before the engine starts, so a press during the connect is covered too.

Once the console needs the engine on its own thread, it needs the same thing OnStart already does, so both go through StartEngine. The counterpart matters as well: OnStop calls mainEngine.Stop() and returns while the thread that executes Run may still be busy, and OnStart keeps no reference to that thread to wait for. StopEngine calls Stop and then joins the thread, and both modes use it.

The join has to be bounded. If Run fails to return after Stop, an endless wait would turn a service stop into a hang, so I allow ten seconds and log a warning when that runs out. I expect that to fit within the patience of the service control manager, though a host with a shortened limit should be checked. The engine thread becomes a background thread so that, after such a timeout, it cannot keep the process alive by itself. In the ordinary case, where Run has long returned, the join finishes immediately and shutdown is no slower.

One thing depends on MainEngineRunner and still has to be checked: Stop can now arrive in console mode while Run is in progress, or just before it has done anything. The service path already allows that overlap, since OnStop can come at any point after OnStart returns, so I am not asking for something new from the class, only making it easier to hit. An exception escaping Run still brings the process down in console mode, because an unhandled exception on a worker thread ends it as well.

The accepted word does not change. A line such as " Exit " becomes "EXIT" after ToUpper and Trim, and ends the session both before and after; "quit" is ignored both before and after. The comment in Main about the static field also needs rewording, since the field is now used by StartEngine and StopEngine instead of directly by the callbacks and RunAsConsole, and the summary at the top has to describe the new threading.

A test would have to drive the process from outside, as everything here is static and tied to the console. The cases worth pinning are: exit typed while Run is blocked leads to Stop being called; empty redirected input leaves the process alive with almost no processor use; one Ctrl+C leads to Stop and a normal end; a second one during a stuck stop ends the process immediately; and a Run that ignores Stop delays shutdown by roughly ten seconds and no more.

@@ -1,9 +1,9 @@
 /*
  * Entry point that configures log4net from the application config, builds the engine runner from a
  * Configuration created from args, and then runs either interactively or as a Windows service. In
- * service mode OnStart runs the engine on a new thread and OnStop stops it. In console mode the
- * engine runs on the calling thread, and the process reads lines until the user types exit, then
- * stops the engine.
+ * both modes the engine runs on its own thread, and stopping it waits a bounded time for that
+ * thread. In service mode OnStart and OnStop drive it. In console mode the process waits until the
+ * user types exit or presses Ctrl+C; input that merely ends leaves the engine running.
  */
 using System;
 using log4net;
@@ -20,20 +20,21 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static MainEngineRunner mainEngine;
         private static Configuration configuration;
+        private static Thread engineThread;
+        private static readonly TimeSpan EngineStopTimeout = TimeSpan.FromSeconds(10);
+        // Set once the console user has asked for the engine to stop.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
 
         protected override void OnStart(string[] args)
         {
 	        Log.Debug("Service.OnStart() called.");
-            // Run goes on its own thread so OnStart returns to the service control manager without
-            // waiting for the connection.
-            Thread thread = new Thread(mainEngine.Run);
-            thread.Start();
+            StartEngine();
         }
 
         protected override void OnStop()
         {
 	        Log.Debug("Service.OnStop() called.");
-            mainEngine.Stop();
+            StopEngine();
         }
 
         static void Main(string[] args)
@@ -52,8 +53,8 @@
                 ComponentId = configuration.ComponentId
             });
             
-            // The engine runner must already exist here, because both the service callbacks and
-            // RunAsConsole use the static field.
+            // The engine runner must already exist here, because StartEngine and StopEngine use the
+            // static field in both modes.
             if (ProgramUtilities.ShouldRunAsConsole())
             {
                 RunAsConsole();
@@ -72,18 +73,55 @@
         private static void RunAsConsole()
         {
             Log.Debug("Will run in non-service mode");
-            mainEngine.Run();
-            bool run = true;
-            while (run)
+            // The first Ctrl+C asks for a clean stop. Once a stop is under way, another Ctrl+C
+            // ends the process at once, as Ctrl+Break always does.
+            Console.CancelKeyPress += (sender, e) =>
             {
-                string input = Console.ReadLine();
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !StopRequested.WaitOne(0))
+                {
+                    e.Cancel = true;
+                    StopRequested.Set();
+                }
+            };
+            StartEngine();
+            // A background thread, so a pending ReadLine cannot keep the process alive.
+            Thread reader = new Thread(ReadCommands) { IsBackground = true };
+            reader.Start();
+            StopRequested.WaitOne();
+            StopEngine();
+        }
+
+        private static void ReadCommands()
+        {
+            string input;
+            // A null line means the input has ended. That is no request to stop, so the engine
+            // keeps running until Ctrl+C.
+            while ((input = Console.ReadLine()) != null)
+            {
                 // The match ignores case and surrounding spaces, so " Exit " also ends the loop.
-                if (input != null && "EXIT".Equals(input.ToUpper().Trim()))
+                if ("EXIT".Equals(input.ToUpper().Trim()))
                 {
-                    run = false;
+                    StopRequested.Set();
+                    return;
                 }
             }
+        }
+
+        private static void StartEngine()
+        {
+            // Run goes on its own thread so neither the service control manager nor the console
+            // user has to wait for the connection.
+            engineThread = new Thread(mainEngine.Run) { IsBackground = true };
+            engineThread.Start();
+        }
+
+        private static void StopEngine()
+        {
             mainEngine.Stop();
+            if (!engineThread.Join(EngineStopTimeout))
+            {
+                Log.Warn("The engine thread did not finish in time after the stop.");
+            }
         }
     }
 }
